Reading save data by file name repeats the same dictionary lookup. A successful LoadObject, or a CheckObject on a file that holds data, hashes the name three times for one entry. ContainsObject hashes it twice, and DeleteObject looks up and rewrites an entry that is already empty. Game code can call these for many objects in a row while restoring, so the waste adds up on the load path. Each query should cost a single lookup, and deleting an empty entry should do no extra work. Results for missing, empty and filled entries must stay exactly as they are.

The query methods here all answer one question: does this file name have an entry, and is there data in it? They answer it by going back to saveDataDict again and again. LoadObject calls ContainsKey, then reads saveDataDict[fileName] to compare it with null, then reads it once more to pass it to LoadFromData. Each of those steps hashes the string and compares keys, although the first one already located the entry.

CheckObject hides the same cost behind a call. It asks ContainsObject, which does a ContainsKey and an indexer read, and then indexes the dictionary a third time to call IsValid. Since the intermediate result is only a bool, the data ContainsObject found is thrown away. A caller that runs CheckObject before LoadObject, which the tests do for "slot", therefore pays six lookups where two would do. The cost per call is small, but it is pure repetition and it grows with the number of objects restored.

The natural fix is one private method that does a TryGetValue, hands back the data, and returns true only when that data is not null. LoadObject, ContainsObject and CheckObject can then all be expressed through it, each with exactly one lookup. I call it TryGetData and keep it private, because the public surface already covers what callers need. It also gives the meaning of a null entry a single home, so the explanation of when an entry is null moves there from LoadObject.

I considered keeping ContainsObject as the shared building block and only trimming LoadObject. That leaves CheckObject with a redundant read, because a bool cannot carry the data along. Remembering the last file name and its data would save even the remaining lookup, but every method that stores into the dictionary would then have to keep that memory in step, which is a poor trade for one hash. Wrapping each entry in a mutable holder would let writes reuse the lookup as well, yet it would change the dictionary's value type for a much smaller gain.

DeleteObject deserves a little care. Today it checks ContainsKey and then stores null, even when the entry is already null. With TryGetData as the guard it returns early for an empty entry, and the state afterwards is the same null it would have written. For a filled entry it still needs one lookup and one store, so nothing is gained there, and the store stays as it is. The discard makes it plain that the data itself is not used.

Take "slot" holding data. LoadObject currently performs three lookups and returns true; with the shared method it performs one, passes the same reference to LoadFromData and returns true. If "slot" is registered but null, LoadObject goes from two lookups to one and still returns false, ContainsObject likewise goes from two to one and stays false, and CheckObject goes from two to one and stays true. For an unregistered name such as "other", there is one lookup before and after, with LoadObject false and CheckObject true.

The failure behaviour has to hold too. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null file name fails the same way. ContainsObject and CheckObject do not test the initialized flag, and I leave it so: using them while saveDataDict is null still ends in a NullReferenceException. LoadObject keeps its own flag check ahead of the lookup. In CheckObject the short-circuit matters, because IsValid must run only when TryGetData has returned true, and the || operator guarantees that.

A test should pin the three entry states rather than count lookups: filled, registered but empty, and never registered. For each it should assert what LoadObject, ContainsObject and CheckObject return, and that calling DeleteObject twice on the same name leaves the entry empty without an exception. An entry whose IsValid returns false is worth including, since there CheckObject must be false while ContainsObject stays true.

@@ -72,17 +72,13 @@
             if (!initialized)
                 return false;
 
-            if (!saveDataDict.ContainsKey(fileName))
-                return false;
-
-            // The entry is null after DeleteObject or DeleteContext, or when loading the file gave
-            // nothing.
-            if (saveDataDict[fileName] == null)
+            // One lookup covers both the unregistered and the empty file.
+            if (!TryGetData(fileName, out var data))
                 return false;
 
             // The type name is written out in full because inside this class LoadContext refers to
             // the static method of that name.
-            Utility.GameSystem.SaveSystem.LoadContext.LoadFromData(savable, saveDataDict[fileName]);
+            Utility.GameSystem.SaveSystem.LoadContext.LoadFromData(savable, data);
             return true;
         }
 
@@ -94,7 +90,9 @@
             if (!initialized)
                 return;
 
-            if (!saveDataDict.ContainsKey(fileName))
+            // An entry that is already null is in the state this method leaves behind, so only an
+            // entry with data needs the write.
+            if (!TryGetData(fileName, out _))
                 return;
 
             // This changes memory only. The file on disk keeps its content until the next
@@ -105,14 +103,26 @@
         public static bool ContainsObject(string fileName)
         {
             // True only for a registered file whose data is not null.
-            return saveDataDict.ContainsKey(fileName) && saveDataDict[fileName] != null;
+            return TryGetData(fileName, out _);
         }
 
         public static bool CheckObject(string fileName)
         {
             // Missing or empty entries count as valid, so IsValid is called only on data that
             // exists.
-            return !ContainsObject(fileName) || saveDataDict[fileName].IsValid();
+            return !TryGetData(fileName, out var data) || data.IsValid();
+        }
+
+        /// <summary>
+        /// 通过一次字典查找获取指定文件的数据
+        /// </summary>
+        /// <returns>文件已注册且数据不为空时返回true，否则返回false</returns>
+        private static bool TryGetData(string fileName, out BaseSaveData data)
+        {
+            // The entry is null after DeleteObject or DeleteContext, or when loading the file gave
+            // nothing. Callers get the data along with the answer, so they need not index the
+            // dictionary again. The initialized flag is left to the callers.
+            return saveDataDict.TryGetValue(fileName, out data) && data != null;
         }
 
         /// <summary>
